The revival window decides between its revive layout and its leave-only layout once, when it opens, but the countdown asks the game again on every update. If revival becomes possible or impossible while the window is open, the two disagree: the countdown freezes with no revive button, or it runs unseen behind the revive layout and can send the player out almost at once. The price and remaining count also go stale. The open window should follow the current state, and the leave countdown should show its full starting time as soon as it appears.

The window asks GameApi.IsCanRevival in two places, and the two answers are never reconciled. Show uses the answer to decide which controls are active, where the leave button sits and whether the countdown starts. Update asks the same question on each call while the window is visible, and uses the answer only to decide whether the countdown may run. As long as the answer never changes between opening and closing, this works. Nothing in these lines guarantees that.

Take the case where the window opens on the revive layout and revival then stops being possible. Update no longer returns early, so it goes on to poll the timer and lower m_iOutFubenLastTime. The revive layout never set that counter, and its initial value is 0. At the first timeout it becomes -1, which is exactly the value that makes Update call CancelFuben with the OK mark. The player still sees a revive button and a price, and the window asks to leave on their behalf without having shown any countdown.

If an earlier leave-only display left the counter at, say, 400, the same change of state is quieter but still wrong. The counter goes to 399 and on down, and each value is written to Revival_LasTime, which the revive layout has switched off. The player gets no sign that time is running.

The opposite change is stuck rather than abrupt. The window opens leave-only, the revive button is hidden, and then revival becomes possible. Update returns at its first condition on every call, so the countdown text stops at whatever it last said. The revive button is not brought back, because only Show does that. The player could revive but is offered only the way out.

There is a milder form of the same problem inside the revive layout. The price and the remaining count are computed from m_fFubenParametric, m_uDeadSum and the maximum, and written into the texts once. I know that the message handling sets both fields from incoming data and also raises and lowers m_uDeadSum, besides calling Show and Close. Whether those writes can land while the window is open without a Show following them still has to be checked, but the window should not depend on the order. The click handler already works the count out afresh, so the text and the click can disagree.

The direct cure is for the window to remember which layout it is showing and compare that with the game's answer on each update. I move the layout choice out of Show into ShowLayout, which takes the answer, stores it in m_bRevivalLayout and sets every control that differs between the two. Show calls it after base.Show as before, and Update calls it whenever the stored value and the current answer differ. Both paths then go through the same code, so a switch while open gives the same screen as a fresh opening.

I considered having Update simply call Show again when the answer changes. That would be shorter, but Show also runs base.Show and the check against the flop window that may reorder the two. Neither has anything to do with a change of layout, and base.Show probably does opening work I do not want repeated. The other tempting shortcut is to make Update trust the layout remembered at opening and stop asking the game. That removes the surprise departure but leaves the window showing the wrong choice, which is the larger fault.

While the revive layout is up, Update now has something to do: RefreshOffer recomputes the price, the maximum and the remaining count. Update may run very often, and building these strings each time would create garbage for nothing, so I keep the three values last drawn and return early when all of them match. The maximum has to be among them because the text prints it separately. A maximum going from 3 to 4 together with deaths going from 1 to 2 leaves the remaining count at 3, yet the line must change from 3 / 3 to 3 / 4. ShowLayout passes true to force the drawing, since on opening the remembered values say nothing about what the controls hold.

The remaining count is now needed for drawing and for the click, so the formula moves into GetLastRevivalCount. I keep the arithmetic exactly, including the unsigned subtraction followed by the int cast. With a maximum of 3 and 1 death it gives 3, and with 5 deaths it gives -1, which is clamped to 0. The click handler used to test the unclamped number with <= 0, and a clamped 0 satisfies the same test, so a click with nothing left still shows its message and returns.

Putting numbers on the first case: the window opens with revival possible, the counter is 0, and the answer turns false. Under the present lines the next timeout makes the counter -1 and the leave request goes out. Under the new lines the next Update sees that the remembered layout differs, switches to leave-only, sets the counter to 600, starts the timer and returns. The player then has the same countdown as if the window had opened in that state, and the request goes out on the tick after 0.

The countdown text needs one further correction for this to look right. At present Show resets the counter but writes no text, so until the first timeout Revival_LasTime holds whatever it held before, possibly the last value of an earlier countdown. When the layout appears under the player's eyes that is more noticeable. I put the formatting into RefreshLastTime, call it right after the reset, and let Update use it too. The first text is therefore for 600, the first tick shows 599, and the number of ticks before the leave request is unchanged.

One consequence deserves a deliberate decision. If the answer goes from impossible to possible and back, the countdown starts again from 600 each time leave-only returns. I could resume the old value instead, but Show already restarts from the full value each time that layout is shown, and resuming could drop the player near zero after they had a live revive offer. Restarting is the consistent choice. If IsCanRevival turned out to flicker, the countdown would keep restarting, so it is worth checking that it reflects a settled state.

What I leave alone matters as well. Calling Show while the window is already open still redraws everything and restarts a leave-only countdown, because Show always goes through ShowLayout regardless of what is remembered. The positions, texts and text keys stay as they are. The members that other code uses keep their names and signatures; everything new is private. If a paid confirmation is already open when the state changes, it probably still quotes the price from the click, and I do not touch that path here.

A test should pin down the transitions rather than only the two openings. Opening on revive and turning the answer false must hide the revive button, show the time for 600 and send nothing at the first timeout. Opening on leave-only and turning it true must show the button, price and count and stop the countdown. Raising m_uDeadSum from 1 to 2 with a maximum of 3 while the window is open must change the line from 3 / 3 to 2 / 3 on the next Update. An uninterrupted leave-only run should still send exactly one leave request, on tick 601.

@@ -3,8 +3,10 @@
  * two layouts from GameApi.IsCanRevival: a revive layout with the price and the remaining revive
  * count, or a leave-only layout that starts a countdown. IniElement binds the controls and wires
  * both buttons. Each button either sends a packet at once or goes through a MsgBox confirmation
- * whose callback is CancelFuben or Revival. Update must be called repeatedly: while the leave-only
- * layout is visible it ticks the countdown and calls CancelFuben itself when it runs out.
+ * whose callback is CancelFuben or Revival. Update must be called repeatedly: it switches the open
+ * window to the other layout when IsCanRevival changes, keeps the price and count current, and
+ * while the leave-only layout is visible it ticks the countdown and calls CancelFuben itself when
+ * it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,16 @@
     /// </summary>
     private const uint OUTFUBENLASTTIME = 600;
     private int m_iOutFubenLastTime = 0;
+
+    /// <summary>
+    /// What is on screen now: the layout, and the values last drawn in the revive layout. Update
+    /// compares them with the current state and redraws only when something differs.
+    /// </summary>
+    private bool m_bRevivalLayout = false;
+    private uint m_uShownPrice = 0;
+    private uint m_uShownMaxNum = 0;
+    private int m_iShownLastCount = 0;
+
     private CTimer_timeOut timer;
 
     private string m_sOutContent = string.Empty;
@@ -94,64 +106,94 @@
             return;
         }
         base.Show();
-        if (GameApi.IsCanRevival())
-        {
-            Revival_Text.gameObject.SetActive(true);
-            uint fuyuanjiage = GameApi.CaculationResurrectionNeedRMB(m_fFubenParametric, m_uDeadSum);//本次复原需要多少钻石
-            if (fuyuanjiage > 0)
-            {
-                goldIcon.SetActive(true);
-                Revival_Text.text = fuyuanjiage + " " + DataManager.Inst().GetSystemTextByKey(185, string.Empty);
-                Revival_Text.transform.localPosition = CostVec;
-            }
-            else
-            {
-                goldIcon.SetActive(false);
-                Revival_Text.text = ChineseCharacter.GetFreeRevival();
-                Revival_Text.transform.localPosition = FreeVec;
-            }
-
-            // Remaining revives are max minus deaths plus 1, so max 3 with 1 death gives 3. The
-            // subtraction is on uint: with max 3 and 5 deaths it wraps, the int cast gives -2, and
-            // the result -1 is clamped below to 0.
-            int shengyufuhuocishu = (int)(GameApi.GetFbResurrectionMaxNum() - m_uDeadSum) + 1;
-            if (shengyufuhuocishu < 0)
-            {
-                shengyufuhuocishu = 0;
-            }
-            Revival_LastFuhuocishu.text = PingyingToChinese.GetUiText("shengyufuhuocishu")
-                + " " + shengyufuhuocishu + " / " + GameApi.GetFbResurrectionMaxNum() + "    " + PingyingToChinese.GetUiText("VIPjiashengyufuhuocishu")
-                + (GameApi.GetFbResurrectionMaxNum() - 1);
-            Revival_LastFuhuocishu.gameObject.SetActive(true);
-            Revival_LasTime.gameObject.SetActive(false);
-
-            Revival_ButtonRevival_border.gameObject.SetActive(true);
+        ShowLayout(GameApi.IsCanRevival());
+
+        // The window is reordered only when the flop window is visible and holds an item.
+        if (CFlopItemWindow.Inst().IsVisible() && CFlopItemWindow.Inst().HasFlopItem())
+        {
+            //复活界面应该处于翻牌界面 之上, 假定 翻牌在前 复活窗口在后
+            if (CFlopItemWindow.Inst().GetWindowObject().transform.GetSiblingIndex() < this.windowObject.transform.GetSiblingIndex())
+            {
+                CUiApi.SwapUiStep(this.windowObject.transform, CFlopItemWindow.Inst().GetWindowObject().transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every control that differs between the two layouts. Used on opening and by Update when
+    /// the answer of IsCanRevival changes while the window is open.
+    /// </summary>
+    private void ShowLayout(bool canRevival)
+    {
+        m_bRevivalLayout = canRevival;
+        Revival_Text.gameObject.SetActive(canRevival);
+        Revival_LastFuhuocishu.gameObject.SetActive(canRevival);
+        Revival_LasTime.gameObject.SetActive(!canRevival);
+        Revival_ButtonRevival_border.gameObject.SetActive(canRevival);
+
+        if (canRevival)
+        {
             Revival_ButtonLeave_border.transform.localPosition = ButtonLeaveCanRevival;
+            RefreshOffer(true);
         }
         else
         {
-            goldIcon.gameObject.SetActive(false);
-            Revival_Text.gameObject.SetActive(false);
-            Revival_LastFuhuocishu.gameObject.SetActive(false);
-            Revival_LasTime.gameObject.SetActive(true);
+            goldIcon.SetActive(false);
+            Revival_ButtonLeave_border.transform.localPosition = ButtonLeaveCanNotRevival;
             // Resetting here restarts the countdown from the full value each time the leave-only
             // layout is shown.
             m_iOutFubenLastTime = (int)OUTFUBENLASTTIME;
             timer.StartTimer();
-
-            Revival_ButtonRevival_border.gameObject.SetActive(false);
-            Revival_ButtonLeave_border.transform.localPosition = ButtonLeaveCanNotRevival;
-        }
-
-        // The window is reordered only when the flop window is visible and holds an item.
-        if (CFlopItemWindow.Inst().IsVisible() && CFlopItemWindow.Inst().HasFlopItem())
-        {
-            //复活界面应该处于翻牌界面 之上, 假定 翻牌在前 复活窗口在后
-            if (CFlopItemWindow.Inst().GetWindowObject().transform.GetSiblingIndex() < this.windowObject.transform.GetSiblingIndex())
-            {
-                CUiApi.SwapUiStep(this.windowObject.transform, CFlopItemWindow.Inst().GetWindowObject().transform);
-            }
-        }
+            RefreshLastTime();
+        }
+    }
+
+    /// <summary>
+    /// Draws the price and the remaining count. Without force, nothing is drawn while the values
+    /// equal those already on screen.
+    /// </summary>
+    private void RefreshOffer(bool force)
+    {
+        uint fuyuanjiage = GameApi.CaculationResurrectionNeedRMB(m_fFubenParametric, m_uDeadSum);//本次复原需要多少钻石
+        uint maxNum = GameApi.GetFbResurrectionMaxNum();
+        int shengyufuhuocishu = GetLastRevivalCount();
+        if (!force && fuyuanjiage == m_uShownPrice && maxNum == m_uShownMaxNum && shengyufuhuocishu == m_iShownLastCount)
+        {
+            return;
+        }
+        m_uShownPrice = fuyuanjiage;
+        m_uShownMaxNum = maxNum;
+        m_iShownLastCount = shengyufuhuocishu;
+
+        if (fuyuanjiage > 0)
+        {
+            goldIcon.SetActive(true);
+            Revival_Text.text = fuyuanjiage + " " + DataManager.Inst().GetSystemTextByKey(185, string.Empty);
+            Revival_Text.transform.localPosition = CostVec;
+        }
+        else
+        {
+            goldIcon.SetActive(false);
+            Revival_Text.text = ChineseCharacter.GetFreeRevival();
+            Revival_Text.transform.localPosition = FreeVec;
+        }
+        Revival_LastFuhuocishu.text = PingyingToChinese.GetUiText("shengyufuhuocishu")
+            + " " + shengyufuhuocishu + " / " + maxNum + "    " + PingyingToChinese.GetUiText("VIPjiashengyufuhuocishu")
+            + (maxNum - 1);
+    }
+
+    private int GetLastRevivalCount()
+    {
+        // Remaining revives are max minus deaths plus 1, so max 3 with 1 death gives 3. The
+        // subtraction is on uint: with max 3 and 5 deaths it wraps, the int cast gives -2, and
+        // the result -1 is clamped to 0.
+        int shengyufuhuocishu = (int)(GameApi.GetFbResurrectionMaxNum() - m_uDeadSum) + 1;
+        return shengyufuhuocishu < 0 ? 0 : shengyufuhuocishu;
+    }
+
+    private void RefreshLastTime()
+    {
+        Revival_LasTime.text = string.Format(m_sLastTimeOut, GameApi.CountTimeToString((uint)m_iOutFubenLastTime, true));
     }
 
     override protected bool IniElement()
@@ -197,10 +239,9 @@
 
         revivalButton.onClick.AddListener(() =>
         {
-            // The count is recomputed with the same formula as Show rather than reused from it, so
-            // a click with no revives left only shows a message and sends nothing.
-            int shengyufuhuocishu = (int)(GameApi.GetFbResurrectionMaxNum() - m_uDeadSum) + 1;
-            if (shengyufuhuocishu <= 0)
+            // The count is worked out afresh rather than taken from the screen, so a click with no
+            // revives left only shows a message and sends nothing.
+            if (GetLastRevivalCount() <= 0)
             {
                 MsgBox.Inst().ShowMsgBox(PingyingToChinese.GetUiText("fuhuocishuyongwan"), MsgBox._Mark._OK, null);
                 return;
@@ -277,9 +318,21 @@
 
     public void Update()
     {
+        if (!this.IsVisible())
+        {
+            return;
+        }
+        // Switching comes first, so the countdown never runs behind the revive layout.
+        bool canRevival = GameApi.IsCanRevival();
+        if (canRevival != m_bRevivalLayout)
+        {
+            ShowLayout(canRevival);
+            return;
+        }
         // The countdown runs only while the leave-only layout is visible.
-        if (!this.IsVisible() || GameApi.IsCanRevival())
-        {
+        if (canRevival)
+        {
+            RefreshOffer(false);
             return;
         }
         // Goes on at most once per timer timeout, so the counter drops by one per interval.
@@ -289,7 +342,7 @@
         --m_iOutFubenLastTime;
         if (m_iOutFubenLastTime >= 0)
         {
-            Revival_LasTime.text = string.Format(m_sLastTimeOut, GameApi.CountTimeToString((uint)m_iOutFubenLastTime, true));
+            RefreshLastTime();
         }
         // Only the exact value -1 triggers the leave, so it is sent once. From 600, the text shows
         // 0 after 600 ticks, the leave is sent on tick 601, and later ticks fall below -1 and are
